The entry security report says nothing about how it reaches its result. When an entry is absent, a rebuild is slow or the analysis fails on one connection, nothing shows which step is responsible. Blank quality or MFA cells caused by a badly set up cell look just like legitimate ones.

Please have the report leave diagnostic traces: what triggered each rebuild, how many connections each filter takes out, how many passwords are shared, how long it takes, what kind of entry fails, and which column has a faulty cell. Traces must never contain entry names, passwords or password hash codes. The report itself must not change.

GetSessionsData does its main work in a single chained query: it drops groups and sealed entries, wraps each survivor in a PasswordAnalyzeInfo, filters out empty passwords unless showAll is set, and stores the array in sessionData. Only the final array survives. An entry missing from the report may be a group, sealed or without a password, and once the method has run nothing distinguishes the first two cases from the third.

The same chain hides failures. The name formatting and the PasswordAnalyzeInfo constructor run inside the Select, so an exception from any one connection aborts the whole assignment. The exception says what went wrong in the callee, but not that the report was going through its connections at the time, nor what kind of entry it had reached.

The obvious approach is a trace line at the start and one at the end. That would give a duration and a final count, but the final count is what the table already shows. The useful numbers are the differences between the steps, so the query has to be split: a snapshot of all connections, the candidates after the group and seal filter, the analyzed records, and then the reported ones. Each difference falls out by subtraction, with no predicate evaluated a second time. IsPasswordEmpty in particular is still read once per record, which matters if it has to look at the password.

Splitting costs a little memory, because the hidden records stay alive until the method returns, and the connections are copied once. For a report that analyzes every entry anyway I accept that. The predicates and their order are the same, so sessionData ends up with the same records in the same order. If the analysis throws, the assignment to sessionData is not reached, just as with the chained version.

Take ten connections with showAll false: two groups, one sealed entry, three entries with empty passwords and four entries whose passwords are A, A, B and C. Today the query yields four records and the dictionary holds the counts 2, 1 and 1, and no trace of the other six connections remains. With the new lines the snapshot has length 10, the candidates 7 and the analyzed records 7, and four are reported. The trace then says 3 groups or sealed entries left out, 3 empty passwords hidden, 4 reported, and 1 password shared by 2 entries.

With showAll true the same ten connections give seven reported records and 0 hidden, while the shared figures stay at 1 and 2 because the dictionary only takes non-empty passwords. Including the showAll value and the strength method in the line lets me compare two traces without guessing which settings were in force at the time.

This screen handles passwords, so what stays out of the trace is as important as what goes in. The occurrence dictionary is keyed by the hash code of the plain string, and writing out a key would leak something derived from a password. I therefore read only the Values, keep those above 1, and report how many there are and their sum. Entry names stay out too, and the comment on the shared prefix states the rule for whoever adds the next trace line.

For a failing entry I trace the ConnectionType and the exception's type name, then rethrow with a bare throw so that the caller receives the same exception with its stack intact. I leave out the exception message, since I can't promise that it never quotes a name. Skipping the bad entry and carrying on would be friendlier, but it would quietly turn a failure into an incomplete security report, and that is a change in behaviour nobody asked for here.

I also want to know who asked for a rebuild. Both methods are private and take no arguments, so an optional trigger parameter marked CallerMemberName gets the name of the calling member from the compiler, and calls without an argument keep compiling as they stand. Passing a literal at each call would work too, but those strings would drift as members are renamed. When the report opens, AwakeFromNib rebuilds twice in a row, once through the ShowAll setter and once directly, and the two lines with the triggers ShowAll and AwakeFromNib will make that visible. I don't alter the calling pattern here.

RefreshSessionData gets its own timing. It builds the models and assigns SessionDataListModel, whose setter probably notifies the bound controller, so its duration likely includes the time the table needs to take in the new rows. Keeping this apart from the analysis time shows whether a slow report is slow in evaluating passwords or in presenting them. A single combined figure would not answer that.

The table delegate has a different kind of silence. In the quality column, the branch that returns null serves both a row whose password is empty, which is normal, and a cell whose first subview is not a PasswordQualityView, which is a fault in the view setup. I test qualityView for null inside that branch and trace only the fault, and the return value is null either way. A missing or empty cell view gets its own message and still falls through to the normal return. The MFA column gets matching messages for an empty cell, a row object that is not the expected model, and a first subview that is not a text field. The default case that hides the label is a legitimate state, so it stays silent.

Cells are requested again on scrolling and reloading, so a faulty cell would flood the output if every request were traced. The delegate remembers each combination of column and problem in a set and traces it the first time only. If forty rows hit the wrong subview, today that gives forty blank cells and no message; with the new lines it gives the same forty blank cells and one warning. For that reason the message leaves out the row number: the fault belongs to the column, and a row number would suggest otherwise.

As for the channel, I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and an installed application is where these questions come up. Stopwatch comes from the same namespace. The program may well have a logger of its own; whether these lines should go there still has to be checked, and the common prefix makes them easy to find in the meantime.

A test should attach a TraceListener and run the ten-connection example with showAll off and on, pinning the 3, 3, 4 and 1 by 2 figures in the first case and 0 hidden with 7 reported in the second. It should also assert that no traced text contains an entry name, a password or a dictionary key. A connection whose analysis throws should produce one error line and let the original exception through. Finally, repeated requests for a cell with the wrong subview should return null each time and give exactly one warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using AppKit;
 
@@ -51,6 +52,12 @@
         /// </summary>
         bool showAll;
         bool showPwned;
+
+        /// <summary>
+        /// Starts every trace line of this report. Traces must never carry an entry name, a
+        /// password or a password hash code.
+        /// </summary>
+        const string TracePrefix = "Entry security report: ";
 
         #region Outlets
 
@@ -297,17 +304,38 @@
 
         #endregion
 
-        void GetSessionsData()
-        {
+        /// <summary>
+        /// Rebuilds sessionData and traces how many connections each filter took out; trigger is
+        /// the member that asked for the rebuild, filled in by the compiler.
+        /// </summary>
+        void GetSessionsData([CallerMemberName] string trigger = null)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // A new evaluator is built per call, using the data source's configured strength
             // method.
             var passwordStrengthMethod = ConnectionManager.DataSourceSettings.PasswordStrengthMethod;
             IBusinessPasswordEvaluator passwordEvaluator = new BusinessPasswordEvaluator(Engine, passwordStrengthMethod);
 
             // Groups and sealed entries are dropped; entries with empty passwords stay only when
-            // showAll is true.
-            this.sessionData = ConnectionManager.Connections.Where(c => c.ConnectionType != ConnectionType.Group && c.SealState != SealState.Sealed)
-                                .Select(c => new Business.PasswordAnalyzeInfo(c, c.GetNameFormatted(this.Engine), passwordEvaluator)).Where(pa => !pa.IsPasswordEmpty || this.showAll).ToArray();
+            // showAll is true. The steps are kept apart so that the trace can count each of them.
+            var connections = ConnectionManager.Connections.ToArray();
+            var candidates = connections.Where(c => c.ConnectionType != ConnectionType.Group && c.SealState != SealState.Sealed).ToArray();
+            Business.PasswordAnalyzeInfo[] analyzed = candidates.Select(c =>
+            {
+                try
+                {
+                    return new Business.PasswordAnalyzeInfo(c, c.GetNameFormatted(this.Engine), passwordEvaluator);
+                }
+                catch (Exception ex)
+                {
+                    // One failing entry stops the whole report, so its kind is traced before the
+                    // exception goes on to the caller.
+                    Trace.TraceError($"{TracePrefix}{trigger} failed to analyze an entry of type {c.ConnectionType} ({ex.GetType().Name}).");
+                    throw;
+                }
+            }).ToArray();
+            this.sessionData = analyzed.Where(pa => !pa.IsPasswordEmpty || this.showAll).ToArray();
 
             // The list holds the same objects as sessionData, so occurrences set through it show
             // on the array's records.
@@ -318,21 +346,46 @@
             System.Collections.Generic.Dictionary<int, int> passOccurance = tempSessions.Where(c => !StringUtils.IsNullOrEmpty(c.Password)).GroupBy(g => g.Password.FromSecureString().GetHashCode()).ToDictionary(g => g.Key, h => h.Count());
             // Every record receives the whole dictionary and looks up its own count.
             tempSessions.ForEach(c => c.SetOccurance(passOccurance));
-        }
-
-        void RefreshSessionData()
-        {
+
+            // Only the counts are read; the keys are password hash codes and stay out of the trace.
+            int[] sharedCounts = passOccurance.Values.Where(n => n > 1).ToArray();
+            Trace.TraceInformation($"{TracePrefix}{trigger} analyzed {candidates.Length} of {connections.Length} connections in {stopwatch.ElapsedMilliseconds} ms: " +
+                $"{connections.Length - candidates.Length} groups or sealed entries left out, " +
+                $"{analyzed.Length - this.sessionData.Length} empty passwords hidden, {this.sessionData.Length} reported, " +
+                $"{sharedCounts.Length} passwords shared by {sharedCounts.Sum()} entries " +
+                $"(strength method {passwordStrengthMethod}, show all {this.showAll}).");
+        }
+
+        void RefreshSessionData([CallerMemberName] string trigger = null)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // Each refresh builds new models, replacing all rows in the bound array controller.
             this.SessionDataListModel = this.sessionData.Select(x => new Client.Scaffolds.PasswordAnalyzeInfoModel(this.Engine, x)).ToArray();
+
+            Trace.TraceInformation($"{TracePrefix}{trigger} refreshed {this.sessionData.Length} rows in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         class TableViewDelegate : NSTableViewDelegate
         {
             readonly EntrySecurityAnalyzerReportViewController host;
+            readonly System.Collections.Generic.HashSet<string> tracedProblems = new System.Collections.Generic.HashSet<string>();
 
             public TableViewDelegate(EntrySecurityAnalyzerReportViewController host)
             {
                 this.host = host;
+            }
+
+            /// <summary>
+            /// Cells are requested again while scrolling and reloading, so each problem of a column
+            /// is traced only the first time it is met.
+            /// </summary>
+            void TraceCellProblem(string columnIdentifier, string problem)
+            {
+                if (this.tracedProblems.Add(columnIdentifier + ": " + problem))
+                {
+                    Trace.TraceWarning($"{TracePrefix}column {columnIdentifier} {problem}.");
+                }
             }
 
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -358,8 +411,19 @@
                         }
                         else
                         {
+                            // An empty password is a normal reason for a blank cell; a wrong
+                            // subview is a fault in the nib.
+                            if (qualityView == null)
+                            {
+                                this.TraceCellProblem(tableColumn.Identifier, "has a first subview that is not a PasswordQualityView");
+                            }
+
                             return null;
                         }
+                    }
+                    else
+                    {
+                        this.TraceCellProblem(tableColumn.Identifier, "has a missing or empty cell view");
                     }
                 }
 
@@ -392,8 +456,20 @@
                                         break;
                                 }
                             }
+                            else
+                            {
+                                this.TraceCellProblem(tableColumn.Identifier, "has a first subview that is not an NSTextField");
+                            }
+                        }
+                        else
+                        {
+                            this.TraceCellProblem(tableColumn.Identifier, "has a row object that is not a PasswordAnalyzeInfoModel");
                         }
                     }
+                    else
+                    {
+                        this.TraceCellProblem(tableColumn.Identifier, "has an empty cell view");
+                    }
                 }
 
                 // Cells of other columns are returned as MakeView created them.
